On the gathering computer screen, the input boxes and the highlighted grid row can show different records. Every reload, including the one after a save, jumps the boxes back to the first record. Moving with the arrow keys leaves them on the old one, and an empty search keeps the previous record. Delete sends what the boxes hold, so this matters.

The boxes should always show the selected row. A reload should return to the same record if it is still listed, otherwise to the first. Empty results should clear the boxes, heading clicks should load nothing, and a missing description should read as blank. Update and delete should act on the highlighted record.

The screen has two ideas of which record is current. One is the sheet's ActiveRowIndex, which the update and delete handlers test before going on. The other is the text in tb_DAQCode and tb_DAQName, which delete relies on because the name sent to the database comes from the input box. Nothing keeps the two together except the CellClick handler, and that handler only runs for a mouse click or when GetData calls it by hand.

GetData is where they first part. After binding the table it builds a CellClickEventArgs for row 0 and passes it to spd_List_CellClick. That fills the boxes from row 0 but neither moves the active cell nor selects anything. Whatever row the sheet regards as active after binding, these lines do not set it. So the boxes can show a record that is not highlighted, and right after a load update may be refused although a record is plainly on screen.

Saving makes this more awkward. SaveDB reloads after the write, and the reload always goes to row 0. Take a list of PC01, PC02 and PC03, and a user who changes the description of PC03. Under the present lines the boxes show PC01 once the reload is done. The user has to find PC03 again to see whether the description went in, and a further change started too quickly lands on PC01. With the new lines the name PC03 is read before the reload, found at row 2, and that row is selected, scrolled to and shown.

The keyboard is the other gap. InitEvent attaches a handler for CellClick and none for movement by key. Suppose the user clicks PC01 and presses the down arrow twice. The active row is then 2, so the guard in the delete handler passes, but the boxes still hold PC01 and PC01 is the name sent. The confirmation question, as composed from FormMessage and Message, probably does not name the record either. I consider this the most serious consequence, since the user sees one row highlighted and loses another.

I handle movement with the spread's LeaveCell event, which carries the row being left and the row being entered. When the two differ, the handler does what a click does: Select, ChangeStatus, then fill the boxes. When they are equal the move is sideways within one record, and I return at once so that edit mode and typed text survive. A mouse click on another row will probably raise both events, which is harmless because both load the same row.

For the reload I considered remembering the row index instead of the name. It is simpler, but an index means nothing once the search text changes the result or a new computer sorts in above it. The name is what the write itself uses to identify the record, so it is the right thing to carry over. I read it at the very top of GetData, before ChangeStatus runs, because that call gets the input controls and may well reset them.

The comparison trims both sides and ignores case. Computer names are not case sensitive on Windows, and the stored value may come back padded or in another case than was typed. If someone adds "pc04" and the database returns "PC04", the row is still found. A blank name never matches, so the first load, when the box is empty, goes to row 0 as it does today.

There has to be an answer when the name is missing from the new result. After a delete it is gone by definition, and after a search it may be filtered out. In both cases I fall back to row 0, which keeps the present behaviour. Landing on the neighbour of a deleted row would be pleasant, but it needs the index as a second memory and gives odd results when the search text has changed in the meantime, so I leave it out.

With an empty result, the present guard skips the simulated click and the boxes keep the previous record. A search that finds nothing after PC02 was shown still displays PC02 under an empty grid. The new path receives -1 as the row, clears the selection and empties both boxes. That matches what the grid says, and it leaves no stale name for a later action to pick up.

Update and delete get a stronger check than ActiveRowIndex < 0. They ask for the highlighted record, which must lie within the current RowCount, and the boxes are refilled from it before anything else happens. The find message remains the answer when there is no such row. Refilling does mean that pressing update a second time would drop a half-typed description; the button is probably disabled by then, and starting from the stored values is the safer reading anyway.

The click handler has a smaller fault of the same family. It ignores only negative rows, while its own comment says a click outside the data rows leaves the boxes alone. The event arguments tell a column heading apart by a separate flag, and the row they carry for a heading is probably the heading's own row number, which is not negative. Testing that flag as well makes the comment true and prevents a heading click from loading a record nobody selected.

All routes fill the boxes through one small method, so the column order, name in 0 and description in 1, is stated once. There I use Convert.ToString instead of calling ToString on the value. For a record whose description comes back as null, the present line fails with a null reference after the name box has already changed, leaving a new name beside an old description. The new line gives an empty description. This matters more now that arrow keys pass over every row.

Replacing the simulated click also means GetData no longer borrows an event handler that swallows its own errors. An error while selecting the row now travels through GetData's rethrow to its caller, like an error from the query. Select and ChangeStatus have already run at the top of GetData, so dropping their second run should leave the status the same. What I want to confirm on the running form is that ChangeStatus does not take focus from the grid, since that would interrupt arrow key movement.

The master data tests already open this form as CR204, so that is the natural place to pin this down. Worth checking are that opening with rows shows the first and makes it active, that a reload with PC03 shown ends on PC03, that a vanished name falls back to row 0, and that an empty result leaves both boxes blank. A case that moves the active row to another record and then starts an update should find that record in the boxes. The file's opening comment and the remark beside the reload in SaveDB both speak of returning to the first row, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Maintains the list of gathering computers, each a name and a description, through a grid and two
  * input boxes. Opening the form runs Init, which collects the input controls, attaches the button
- * and grid handlers, and loads the grid through GetData. GetData then clicks row 0 in code so the
- * boxes show the first record. New and Update switch the inputs to edit mode through ChangeStatus.
+ * and grid handlers, and loads the grid through GetData. GetData then selects the record the boxes
+ * showed before, or row 0 if it is not listed, and the boxes follow the selected row from there on.
+ * New and Update switch the inputs to edit mode through ChangeStatus.
  * Save and Delete both end in SaveDB, which validates, asks for confirmation, sends the current
  * status to pts_CRUD_DAQInfo as the job class and reloads. These steps share the current status
  * through currStatus.
@@ -129,6 +130,7 @@
             btn_Update.Click += btn_Update_Click;
             btn_Search.Click += btn_Search_Click;
             spd_List.CellClick += spd_List_CellClick;
+            spd_List.LeaveCell += spd_List_LeaveCell;
             btn_Excel.Click += btn_Excel_Click;
             btn_Print.Click += btn_Print_Click;
         }
@@ -167,9 +169,9 @@
         {
             try
             {
-                // ActiveRowIndex starts at -1 from the designer, so update is refused with the
-                // find message until a row is selected.
-                if (spd_List_Sheet1.ActiveRowIndex < 0)
+                // The boxes are refilled from the highlighted row first, so update always starts
+                // from that record. Without such a row it is refused with the find message.
+                if (!ShowActiveRecord())
                 {
                     MsgBox.ShowMsg(Utils.Statics.CheckFindMessage);
                     return;
@@ -203,9 +205,9 @@
         {
             try
             {
-                // Same guard as update: a delete needs a selected row, because SaveDB sends the
-                // name held in the input box.
-                if (spd_List_Sheet1.ActiveRowIndex < 0)
+                // Same guard as update. SaveDB sends the name held in the input box, so the box
+                // must hold the highlighted record before the delete goes on.
+                if (!ShowActiveRecord())
                 {
                     MsgBox.ShowMsg(Utils.Statics.CheckFindMessage);
                     return;
@@ -259,11 +261,31 @@
                 // clears edit mode but leaves the text boxes as they were.
                 Select();
                 ChangeStatus(InputControlList);
-                if (e.Row < 0) return;
-                // Column 0 fills the name box and column 1 the description, so the query's first
-                // two result columns must keep that order.
-                tb_DAQCode.Text = spd_List_Sheet1.GetValue(e.Row, 0).ToString();
-                tb_DAQName.Text = spd_List_Sheet1.GetValue(e.Row, 1).ToString();
+                if (e.ColumnHeader || e.Row < 0) return;
+                ShowRecord(e.Row);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
+        }
+        #endregion
+        #region << spd_List LeaveCell >>
+        /// <summary>
+        /// Keeps the input boxes on the active row when it is changed with the keyboard, which
+        /// raises no CellClick.
+        /// </summary>
+        private void spd_List_LeaveCell(object sender, FarPoint.Win.Spread.LeaveCellEventArgs e)
+        {
+            try
+            {
+                // A move within the same row stays on the same record, so edit mode and any typed
+                // text are kept.
+                if (e.NewRow < 0 || e.NewRow == e.Row) return;
+                // Entering another row has the same effect as clicking it.
+                Select();
+                ChangeStatus(InputControlList);
+                ShowRecord(e.NewRow);
             }
             catch (Exception ex)
             {
@@ -297,10 +319,13 @@
         }
         /// <summary>
         /// Reloads the grid from the database. Select and ChangeStatus run before the query, so the
-        /// form leaves edit mode on every reload.
+        /// form leaves edit mode on every reload. The record shown before the reload is selected
+        /// again if the new result still has it.
         /// </summary>
         private void GetData()
         {
+            // Read before ChangeStatus runs, because that call may reset the input boxes.
+            string shownName = tb_DAQCode.Text.Trim();
             SqlParameter[] parameters = null;
             try
             {
@@ -320,18 +345,72 @@
                 {
                     using (DataTable dt = sql.Fill(sp, parameters, System.Data.CommandType.StoredProcedure).Tables[0])
                     {
-                        // Binding the table sets the sheet's rows from the result, so the guard
-                        // below sees RowCount 0 when the search finds nothing.
+                        // Binding the table sets the sheet's rows from the result, so FindRecord
+                        // sees RowCount 0 when the search finds nothing.
                         spd_List_Sheet1.DataSource = dt;
-                        // Simulates a click on row 0 so the input boxes show the first row. It is
-                        // guarded because row 0 does not exist when the query returns nothing.
-                        if (spd_List_Sheet1.RowCount > 0)
-                            spd_List_CellClick(spd_List_Sheet1, new FarPoint.Win.Spread.CellClickEventArgs(spd_List.GetRootWorkbook(), 0, 0, 0, 0, MouseButtons.Left, false, false));
+                        SelectRecord(FindRecord(shownName));
                     }
                 }
             }
             catch
             { throw; }
+        }
+        /// <summary>
+        /// Returns the row holding the given computer name. Falls back to row 0 when the name is
+        /// blank or not listed, and to -1 when the grid has no rows.
+        /// </summary>
+        private int FindRecord(string computerName)
+        {
+            for (int row = 0; row < spd_List_Sheet1.RowCount; row++)
+            {
+                string name = Convert.ToString(spd_List_Sheet1.GetValue(row, 0)).Trim();
+                // Computer names are not case sensitive, so the stored case may differ from the
+                // typed one.
+                if (name.Length > 0
+                    && string.Equals(name, computerName, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return spd_List_Sheet1.RowCount > 0 ? 0 : -1;
+        }
+        /// <summary>
+        /// Makes the row active, highlights it, scrolls to it and shows it in the input boxes. A
+        /// negative row means there is no record, so the boxes are emptied.
+        /// </summary>
+        private void SelectRecord(int row)
+        {
+            spd_List_Sheet1.ClearSelection();
+            if (row < 0)
+            {
+                tb_DAQCode.Text = string.Empty;
+                tb_DAQName.Text = string.Empty;
+                return;
+            }
+            spd_List_Sheet1.SetActiveCell(row, 0);
+            // Setting the active cell in code does not highlight the row by itself.
+            spd_List_Sheet1.AddSelection(row, 0, 1, spd_List_Sheet1.ColumnCount);
+            spd_List.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+            ShowRecord(row);
+        }
+        /// <summary>
+        /// Refills the input boxes from the active row. Returns false, leaving the boxes as they
+        /// were, when no data row is active.
+        /// </summary>
+        private bool ShowActiveRecord()
+        {
+            int row = spd_List_Sheet1.ActiveRowIndex;
+            if (row < 0 || row >= spd_List_Sheet1.RowCount) return false;
+            ShowRecord(row);
+            return true;
+        }
+        /// <summary>
+        /// Copies one grid row to the input boxes. An empty database value shows as a blank box.
+        /// </summary>
+        private void ShowRecord(int row)
+        {
+            // Column 0 fills the name box and column 1 the description, so the query's first two
+            // result columns must keep that order.
+            tb_DAQCode.Text = Convert.ToString(spd_List_Sheet1.GetValue(row, 0));
+            tb_DAQName.Text = Convert.ToString(spd_List_Sheet1.GetValue(row, 1));
         }
         /// <summary>
         /// Runs for save and delete alike. Which operation happens depends only on currStatus at
@@ -387,7 +466,8 @@
                     }
                     sql.ExecuteNonQuery(sp, parameters, System.Data.CommandType.StoredProcedure);
                     // Reloading after the write shows the stored state. It also resets the edit
-                    // status and reselects the first row.
+                    // status and returns to the saved record. The first row is selected instead
+                    // after a delete, or when the search text keeps the record out of the list.
                     GetData();
                     // The success message appears only after both the write and the reload
                     // succeed. An error in either one goes to the calling button handler's catch.
